Loading sessions for a period, whether all of them or only the planned ones, makes SQLite convert the stored date of the rows it checks before it can compare them. The cost grows with the whole session history rather than with the period asked for, and an index on the date could not narrow the search. Period lookups should compare the stored dates directly. The same sessions must come back in the same order, with both end days still included in full and very late end dates still accepted. The SQL text and bound values may differ.

Both period queries filter with date(Session_Date) BETWEEN date(@Begin_Date) AND date(@End_Date). The two date() calls on the parameters are cheap, since their arguments are fixed for the whole query. The one around Session_Date is the problem: it parses a text value and formats it again for each row the filter reaches. It also hides the column inside an expression, so SQLite cannot use an ordinary index on Session_Date to seek to the start of the range. A query for two days therefore costs about as much as one for ten years.

The conversion is not needed for correctness. The comment beside the parameters says that Session writes Session_Date in the same yyyy-MM-dd HH:mm:ss.fffffff layout the parameters use. That layout is fixed width and runs from the year down to the fraction, so ordinary text order is chronological order. Comparing the raw column with suitably chosen text bounds selects the same days.

The bounds do have to change along with the SQL. Today both parameters carry midnight, and date() on each side is what makes the end day count in full. If I only dropped the function calls, a range ending on 2024-03-05 would stop at 2024-03-05 00:00:00.0000000 and lose nearly everything held on that day. So the end value must become the last moment of the end day, while the properties that report the chosen dates stay as they are.

Take a range from 2024-03-04 to 2024-03-05 and a session stored as 2024-03-05 18:20:00.0000000. At present the column is reduced to 2024-03-05, the bounds to 2024-03-04 and 2024-03-05, and the row matches. With the new form the stored text is compared as it stands with 2024-03-04 and 2024-03-05 23:59:59.9999999, and it still matches. A session at 2024-03-06 00:00:00.0000000 is rejected both ways: now because its day is after the end day, afterwards because its text sorts after the upper bound.

For the upper bound I considered a strict comparison with the following midnight, which reads naturally. It breaks at the edge of the type, though: adding a day to DateTime.MaxValue.Date throws, and a caller may well pass that value to mean no upper limit. Adding one day less one tick lands exactly on DateTime.MaxValue, so that input keeps working. The seven fractional digits in the layout are ticks, so no value in this layout can fall between that bound and the next midnight, and BETWEEN can stay.

For the lower bound I bind only the day, such as 2024-03-04, rather than the full midnight text. A shorter string sorts before any longer string that starts with it, so every time on that day still qualifies. It also keeps a row whose date was stored without a time, which date() accepts today and which would sort just below 2024-03-04 00:00:00.0000000. On the end day such a row sorts below the upper bound as well.

What this relies on is that stored values have a space between day and time. Text with a T in that position would sort after the upper bound on the end day and be missed, although date() reads it. The existing comment points to a single layout with a space, so I accept that, but it is worth checking that no import path writes dates differently. Null dates are excluded before and after, because a comparison with null never passes the filter.

The two commands build identical parameter arrays, and the bounds now depend on a small argument about text order. I would rather state that argument once than keep two copies in step, so a small internal helper builds both parameters. The names Begin_Date and End_Date and their order in the array stay the same, as does DbType.String. The planned query keeps its Session_ID and Session_Finalized conditions, and both keep their ORDER BY.

Whether an index on Session_Date exists still has to be checked, and creating one belongs with the schema rather than here. Without it, SQLite still scans the table, but each row costs a plain text comparison instead of a date parse. With it, the filter becomes a range the planner can seek on. The ORDER BY is on Order_Index, so a sort may still be needed, but only over the rows that matched.

The database tests already load planned sessions for Day through Day.AddDays(1), and that call needs no change. Tests should pin the edges: a session at midnight on the first day, one late on the last day, and one at midnight on the day after, which must stay out. A single-day range, a reversed range that returns nothing, and an end date of DateTime.MaxValue are worth covering too, for both commands.

@@ -3,8 +3,9 @@
  * supplies its SQL text, command type and parameter array by overriding
  * StoredEntityCollection.SelectCommand. All of them sort by Order_Index and then Session_ID, so
  * sessions sharing an Order_Index come back in id order. The two period commands cut both bounds
- * to midnight and compare through SQLite date(), which makes each range inclusive of whole days at
- * both ends.
+ * to midnight and compare the stored Session_Date text directly with the bounds built by
+ * SessionPeriodParameters, which makes each range inclusive of whole days at both ends without
+ * converting the date of every row.
  */
 using System;
 using System.Data;
@@ -132,6 +133,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds the @Begin_Date and @End_Date parameters shared by the period commands. Session_Date
+	/// is stored as "yyyy-MM-dd HH:mm:ss.fffffff" text, whose alphabetical order is also its
+	/// chronological order, so the bounds can be compared with the bare column. Keeping the column
+	/// out of any function call saves a conversion per row and lets SQLite use an index on it.
+	/// </summary>
+	internal static class SessionPeriodParameters
+	{
+		/// <summary>
+		/// Both arguments must already be cut to midnight; the whole end day is included.
+		/// </summary>
+		public static IDataParameter[] Create(DateTime beginDate, DateTime endDate)
+		{
+			// The last tick of the end day, not the next midnight: adding a full day to
+			// DateTime.MaxValue.Date would throw.
+			DateTime endOfPeriod = endDate.AddTicks(TimeSpan.TicksPerDay - 1);
+			
+			IDataParameter[] res = new IDataParameter[2];
+			// The day alone sorts before every text that starts with it, so it is a lower bound
+			// for all times on the begin day.
+			res[0] = new SQLiteParameter("Begin_Date", DbType.String); res[0].Value = beginDate.ToString("yyyy-MM-dd");
+			// Seven fractional digits are whole ticks, so no stored time of the end day sorts
+			// after this bound.
+			res[1] = new SQLiteParameter("End_Date", DbType.String); res[1].Value = endOfPeriod.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
+			return res;
+		}
+	}
+	
+	
 	public class SessionCollectionByPeriodSelectCommand : StoredEntityCollection.SelectCommand, ISelectCommand
 	{
 		#region Private members
@@ -172,10 +202,10 @@
 		{
 			get
 			{
-				// date() reduces both the stored text and the parameters to their day part, and
-				// BETWEEN includes both ends, so sessions on the end day are included whatever
-				// their time.
-				return "SELECT Session_ID FROM Session WHERE date(Session_Date) BETWEEN date(@Begin_Date) AND date(@End_Date) ORDER BY Order_Index, Session_ID";
+				// Session_Date is compared as stored, with no function around it, so that an index
+				// on it stays usable. @End_Date is the last tick of the end day and BETWEEN includes
+				// both ends, so sessions on the end day are included whatever their time.
+				return "SELECT Session_ID FROM Session WHERE Session_Date BETWEEN @Begin_Date AND @End_Date ORDER BY Order_Index, Session_ID";
 			}
 		}
 		
@@ -191,12 +221,7 @@
 		{
 			get
 			{
-				IDataParameter[] res = new IDataParameter[2];
-				// This text layout is the same one Session writes and parses for Session_Date, so
-				// date() can read both sides alike.
-				res[0] = new SQLiteParameter("Begin_Date", DbType.String); res[0].Value = beginDate.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
-				res[1] = new SQLiteParameter("End_Date", DbType.String); res[1].Value = endDate.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
-				return res;
+				return SessionPeriodParameters.Create(beginDate, endDate);
 			}
 		}
 		#endregion
@@ -237,7 +262,7 @@
 			{
 				// Same day-range filter as SessionCollectionByPeriodSelectCommand, narrowed to
 				// rows with a non-null id and Session_Finalized equal to 0.
-				return "SELECT Session_ID FROM Session WHERE Session_ID IS NOT NULL AND Session_Finalized = 0 AND date(Session_Date) BETWEEN date(@Begin_Date) AND date(@End_Date) ORDER BY Order_Index, Session_ID";
+				return "SELECT Session_ID FROM Session WHERE Session_ID IS NOT NULL AND Session_Finalized = 0 AND Session_Date BETWEEN @Begin_Date AND @End_Date ORDER BY Order_Index, Session_ID";
 			}
 		}
 		
@@ -253,10 +278,7 @@
 		{
 			get
 			{
-				IDataParameter[] res = new IDataParameter[2];
-				res[0] = new SQLiteParameter("Begin_Date", DbType.String); res[0].Value = beginDate.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
-				res[1] = new SQLiteParameter("End_Date", DbType.String); res[1].Value = endDate.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
-				return res;
+				return SessionPeriodParameters.Create(beginDate, endDate);
 			}
 		}
 		#endregion
